The single open and the nine-key open on the treasure-box screen are two hand-copied versions of one flow: the "no keys" shop dialog, the input lock before the request, the rollback after a failed reply, and re-enabling the buttons at the end. The copies have already drifted.

The single-open toast path keeps the luxury button off while the 20-second ad cooldown runs. The nine-key results popup and both failure paths turn it back on regardless, which lets a second ad start inside the cooldown.

Both opens should share one behaviour, so that every path respects the cooldown and future changes land in one place.

Today the screen has two open routes, openLuxuryBox/reqChestLuxury for one key and OnContinuousLuxuryClick for nine. Each carries its own full copy of the "no keys" dialog. That copy holds the title from "bomulbox_ui_text_02", the contents built from "system_message_emety" and "system_message_qucikgoing", an OK delegate that opens "Panel(UIShop)" on the ticket item type with shop_create_contents set to false, and a cancel delegate that sets m_isCheckCreateContents to false. The two copies differ only in blank lines and comments. Each route also inlines the same lock: IsCheckDontAndroidBackButton true, both buttons disabled, m_allBlock raised.

The part that matters is how the buttons come back. SetRewardToast, which ends the single open, re-enables the luxury button only when m_coFreeAdsCoolTime is null, and it always re-enables the continuous button. The comment on m_coFreeAdsCoolTime describes exactly that check. ShowContinuousBoxInfo, which ends the nine-key open, sets both buttons to enabled with no check. The failure branches of ChestLuxuryCallBack and ChestContinuousLuxuryCallBack do the same. So only one of four re-enable sites honours the ad cooldown.

The cooldown can really overlap with these paths. reqAdsChestLuxuery starts coFreeAdsCoolTime before the ad is shown. If the ad callback reports anything other than Done, only the blocker is dropped, and the cooldown keeps running for up to 20 seconds with only the luxury button disabled. The continuous button stays live.

Take a player with 9 keys who abandons an ad and then presses the nine-key open. The request succeeds and m_luxuryKeyCount goes to 0. The effect plays, and ShowContinuousBoxInfo enables the luxury button a few seconds later, well inside the cooldown.

A tap then reaches OnLuxuryBoxClick. With 0 keys and no free open, it takes the ad branch if one is available. reqAdsChestLuxuery then starts a second coFreeAdsCoolTime and overwrites the handle while the first coroutine is still running. When the first one finishes, it enables the button and nulls the handle even though the second is still counting. Under the new lines the same sequence leaves the luxury button disabled after the popup. Only the running coroutine turns it back on.

The single route has a quieter case. A finished ad leads to reqChestLuxury, and if the server reply fails, the failure branch enables the luxury button right away, although the cooldown started moments earlier. With the shared rollback the failure keeps Android back released and the blocker down as before. The luxury button stays off until the cooldown ends, and the continuous button comes back as it does today.

One option is to paste the `m_coFreeAdsCoolTime == null` check into ShowContinuousBoxInfo and the two failure branches. That fixes today's symptom but keeps four copies of the restore logic and two of the lock and dialog, so the next change would drift again. The file already shows how that happens. I would rather give the flow one implementation that both routes call.

I want four small private members with lower-camel names like the file's other helpers (reqChestLuxury, setNoAds). The first shows the "no keys" dialog. The second locks input before a request. The third undoes that lock after a failed reply. The fourth restores the buttons after an open. The rollback calls the restore, so the cooldown rule exists in exactly one place. SetRewardToast and ShowContinuousBoxInfo call the restore directly. reqChestLuxury and the nine-key branch call the lock. Both failure branches call the rollback before DefaultErrorHandler, in the same order as now: Android back, then buttons, then blocker, then the error handler.

The dialog helper keeps the texts, delegates and ShowMessageBox arguments unchanged, so the OK and cancel behaviour is identical for both routes. The comments that sat above the OK and cancel delegates in openLuxuryBox move into the helper's summary, so nothing they said is lost. The conditions stay where they are. openLuxuryBox still shows the dialog for `m_luxuryKeyCount <= 0`, and OnContinuousLuxuryClick still shows it for `< 9` with the 8-key example in its comment. Only the body each branch runs is shared.

I am deliberately leaving the reqAdsChestLuxuery non-Show branch alone. There the cooldown is stopped before the luxury button is enabled and the handle nulled, so enabling it is correct and does not belong to the open flow.

coFreeAdsCoolTime itself is also unchanged. It remains the only thing that enables the luxury button at the end of a cooldown, and the restore helper relies on that: leaving the button off is safe only because that coroutine will switch it on. The effect coroutines and SetBoxDefault do not touch the buttons, so the CreateContents refresh that follows each open cannot undo the restore.

Some comments have to move with the change. The summary on m_coFreeAdsCoolTime names SetRewardToast as its reader, which becomes false. It should say that every path re-enabling the luxury button after an open checks it. The summary on ShowContinuousBoxInfo says it "re-enables both buttons", which no longer holds during a cooldown. The reqChestLuxury summary still describes what the method does, now through the lock helper. The comment above the SetRewardToast tail moves into the restore helper's summary.

Callers see no change in names: OnLuxuryBoxClick, OnLuxuryClick, OnContinuousLuxuryClick, CreateContents and m_isCheckCreateContents keep their signatures. No packet, request argument or stored value changes. The only observable difference is the luxury button's state after a nine-key popup or a failed reply while the ad cooldown runs.

A test should pin this down. With m_coFreeAdsCoolTime non-null, a failed ChestLuxury or ChestContinuousLuxury reply and ShowContinuousBoxInfo must leave m_uiLuxuryButton disabled, and m_uiContinuousLuxuryButton enabled, m_allBlock inactive after the failures, and IsCheckDontAndroidBackButton false. With the handle null, all three must enable both buttons as today.

It should also confirm that both routes' "no keys" dialogs present the same title and contents. Cancelling either must make the next CreateContents skip its request exactly once. Finally, the lock must disable both buttons before ChestLuxury or ChestContinuousLuxury is sent.

@@ -88,8 +88,8 @@
 	Coroutine 								m_coLuxuryFreeRemainTime;
 	string									m_freeAdsCoolTime;
 	/// <summary>
-	/// Non-null while the 20-second ad cooldown runs. SetRewardToast reads it to decide whether the
-	/// luxury button may be re-enabled.
+	/// Non-null while the 20-second ad cooldown runs. Every path that re-enables the luxury button
+	/// after an open checks it first, through restoreOpenButtons.
 	/// </summary>
 	Coroutine								m_coFreeAdsCoolTime;
 	#endregion
@@ -446,33 +446,7 @@
 		///////////////////
 		if (m_luxuryKeyCount <= 0)
 		{
-			string		title				= SingletonMonoBehaviour<TableManager>.Instance.GetString("bomulbox_ui_text_02");
-			
-			string		itemName			= SingletonMonoBehaviour<TableManager>.Instance.GetString("name_item_tiket_treasure_premi_key");
-			string		contents			= SingletonMonoBehaviour<TableManager>.Instance.GetString("system_message_emety", itemName) + "\n\n" + 
-											  SingletonMonoBehaviour<TableManager>.Instance.GetString("system_message_qucikgoing");
-			
-
-			// OK opens the shop view on the ticket item type and passes shop_create_contents as
-			// false.
-			UIMessageBoxController.DelegateOk cbk = delegate()
-			{
-				Dictionary<string, object> dic = new Dictionary<string, object>();
-				dic.Add("item_states", Global.ItemType.ticket);
-				dic.Add("shop_create_contents", false);
-				
-				SingletonMonoBehaviour<ViewControllerManager>.Instance.CreateViewController("Panel(UIShop)", dic, null);
-				
-
-			};
-
-			// Cancel makes the next CreateContents call skip its server request.
-			UIMessageBoxController.DelegateCancel delgateCancel = delegate()
-			{
-				m_isCheckCreateContents = false;
-			};
-
-			SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowMessageBox( title, contents, gameObject, cbk, delgateCancel);
+			showNoKeyMessageBox();
 			
 		} 
 		else
@@ -482,16 +456,80 @@
 	}
 
 	/// <summary>
-	/// Locks Android back, both buttons and all input before sending, so a second open cannot start
-	/// until the reply arrives.
-	/// </summary>
-	void reqChestLuxury()
+	/// "No keys" dialog shared by the single and nine-key opens. OK opens the shop view on the
+	/// ticket item type and passes shop_create_contents as false. Cancel makes the next
+	/// CreateContents call skip its server request.
+	/// </summary>
+	void showNoKeyMessageBox()
+	{
+		string		title				= SingletonMonoBehaviour<TableManager>.Instance.GetString("bomulbox_ui_text_02");
+		string		itemName			= SingletonMonoBehaviour<TableManager>.Instance.GetString("name_item_tiket_treasure_premi_key");
+		string		contents			= SingletonMonoBehaviour<TableManager>.Instance.GetString("system_message_emety", itemName) + "\n\n" + 
+										  SingletonMonoBehaviour<TableManager>.Instance.GetString("system_message_qucikgoing");
+
+		UIMessageBoxController.DelegateOk cbk = delegate()
+		{
+			Dictionary<string, object> dic = new Dictionary<string, object>();
+			dic.Add("item_states", Global.ItemType.ticket);
+			dic.Add("shop_create_contents", false);
+
+			SingletonMonoBehaviour<ViewControllerManager>.Instance.CreateViewController("Panel(UIShop)", dic, null);
+		};
+
+		UIMessageBoxController.DelegateCancel delgateCancel = delegate()
+		{
+			m_isCheckCreateContents = false;
+		};
+
+		SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowMessageBox( title, contents, gameObject, cbk, delgateCancel);
+	}
+
+	/// <summary>
+	/// Input lock shared by the single and nine-key opens: Android back is held, both buttons are
+	/// disabled and the blocker is raised, so a second open cannot start until the reply arrives.
+	/// </summary>
+	void lockOpenInput()
 	{
 		SingletonMonoBehaviour<ViewControllerManager>.Instance.IsCheckDontAndroidBackButton = true;
 
 		m_uiLuxuryButton.isEnabled 		= false;
 		m_uiContinuousLuxuryButton.isEnabled 	= false;
 		m_allBlock.SetActive(true);
+	}
+
+	/// <summary>
+	/// Undoes lockOpenInput after a failed open reply: Android back is allowed again, the buttons
+	/// come back through restoreOpenButtons and the blocker is dropped.
+	/// </summary>
+	void unlockOpenInput()
+	{
+		SingletonMonoBehaviour<ViewControllerManager>.Instance.IsCheckDontAndroidBackButton = false;
+
+		restoreOpenButtons();
+
+		m_allBlock.SetActive(false);
+	}
+
+	/// <summary>
+	/// Re-enables the buttons after an open ends. The luxury button stays off while the ad cooldown
+	/// runs, because coFreeAdsCoolTime turns it back on when it finishes. The continuous button is
+	/// always re-enabled.
+	/// </summary>
+	void restoreOpenButtons()
+	{
+		if(m_coFreeAdsCoolTime == null)
+			m_uiLuxuryButton.isEnabled = true;
+
+		m_uiContinuousLuxuryButton.isEnabled 	= true;
+	}
+
+	/// <summary>
+	/// Locks Android back, both buttons and all input before sending, so a second open cannot start
+	/// until the reply arrives.
+	/// </summary>
+	void reqChestLuxury()
+	{
+		lockOpenInput();
 		
 		long uIdx 		= SingletonMonoBehaviour<AppController>.Instance.UIdx;
 		string admitCode= SingletonMonoBehaviour<AppController>.Instance.AdmitCode;
@@ -531,12 +569,7 @@
 		}
 		else
 		{
-			SingletonMonoBehaviour<ViewControllerManager>.Instance.IsCheckDontAndroidBackButton = false;
-			
-			m_uiLuxuryButton.isEnabled 		= true;
-			m_uiContinuousLuxuryButton.isEnabled 	= true;
-			
-			m_allBlock.SetActive(false);
+			unlockOpenInput();
 
 			SingletonMonoBehaviour<AppController>.Instance.DefaultErrorHandler(json);
 		}
@@ -637,12 +670,7 @@
 
 		SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowToast(rewardString, Global.ToastType.reward_item, 2.0f, 0.0f, imageTexture);
 	
-		// The luxury button is re-enabled only when no ad cooldown is running. The continuous
-		// button is always re-enabled.
-		if(m_coFreeAdsCoolTime == null)
-			m_uiLuxuryButton.isEnabled = true;
-		
-		m_uiContinuousLuxuryButton.isEnabled 	= true;
+		restoreOpenButtons();
 	}
 
 	/// <summary>
@@ -707,36 +735,12 @@
 		// and 9 or more send the request.
 		if (m_luxuryKeyCount < 9) 
 		{
-			string		title				= SingletonMonoBehaviour<TableManager>.Instance.GetString("bomulbox_ui_text_02");
-			string		itemName			= SingletonMonoBehaviour<TableManager>.Instance.GetString("name_item_tiket_treasure_premi_key");
-			string		contents			= SingletonMonoBehaviour<TableManager>.Instance.GetString("system_message_emety", itemName) + "\n\n" + 
-				SingletonMonoBehaviour<TableManager>.Instance.GetString("system_message_qucikgoing");
-			
-			UIMessageBoxController.DelegateOk cbk = delegate()
-			{
-				Dictionary<string, object> dic = new Dictionary<string, object>();
-				dic.Add("item_states", Global.ItemType.ticket);
-				dic.Add("shop_create_contents", false);
-				
-				SingletonMonoBehaviour<ViewControllerManager>.Instance.CreateViewController("Panel(UIShop)", dic, null);
-			};					
-			
-			UIMessageBoxController.DelegateCancel delgateCancel = delegate()
-			{
-				m_isCheckCreateContents = false;
-			};
-			
-			SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowMessageBox( title, contents, gameObject, cbk, delgateCancel);
+			showNoKeyMessageBox();
 			
 		} 
 		else
 		{
-			SingletonMonoBehaviour<ViewControllerManager>.Instance.IsCheckDontAndroidBackButton = true;
-
-			m_uiLuxuryButton.isEnabled 			= false;
-			m_uiContinuousLuxuryButton.isEnabled	= false;
-			
-			m_allBlock.SetActive(true);
+			lockOpenInput();
 			
 			long uIdx 		= SingletonMonoBehaviour<AppController>.Instance.UIdx;
 			string admitCode= SingletonMonoBehaviour<AppController>.Instance.AdmitCode;
@@ -764,12 +768,7 @@
 		}
 		else
 		{
-			SingletonMonoBehaviour<ViewControllerManager>.Instance.IsCheckDontAndroidBackButton = false;
-
-			m_uiLuxuryButton.isEnabled 		= true;
-			m_uiContinuousLuxuryButton.isEnabled 	= true;
-			
-			m_allBlock.SetActive(false);
+			unlockOpenInput();
 			
 			SingletonMonoBehaviour<AppController>.Instance.DefaultErrorHandler(json);
 		}
@@ -825,13 +824,13 @@
 	}
 
 	/// <summary>
-	/// Re-enables both buttons and opens the info popup with the whole server reply stored under
+	/// Restores the buttons like the single open does, keeping the luxury button off while the ad
+	/// cooldown runs, and opens the info popup with the whole server reply stored under
 	/// "result_dic".
 	/// </summary>
 	void ShowContinuousBoxInfo(IDictionary dic)
 	{
-		m_uiLuxuryButton.isEnabled 			= true;
-		m_uiContinuousLuxuryButton.isEnabled	= true;
+		restoreOpenButtons();
 
 		Dictionary<string, object> info = new Dictionary<string, object>();
 		info.Add("result_dic", dic);
